Picking or resolving a Resources asset can produce a path that does not load. The file picker accepts "Resources" anywhere in the text, so Assets/Resources/MyResources/icon.png is stored as "icon", and a file outside any Resources folder can be accepted. Resolving a dropped object gives backslashes on Windows and can match a folder above the project.

Both routes should agree: the part below the innermost folder named exactly Resources, with forward slashes and no extension, refused with today's messages when the project path has no such folder. The asset list should also show an asset under nested Resources folders only once.

The class has one central job, turning an asset into the string that Resources.Load takes, and at present it does that job twice with two different rules. ChosePath works on the picked path as plain text, while ResolvePath climbs a chain of DirectoryInfo objects and compares folder names. Two rules for one question drift apart, and here they already have.

The text rule is the weaker one. ChosePath calls LastIndexOf for "Resources" and then skips the length of that word plus one character, on the assumption that a separator follows. Nothing checks that the match is a whole folder name, so the word may sit at the end of a longer folder name, or at the start of a file name.

Take Assets/Resources/MyResources/icon.png. The last match lies inside MyResources, so the present lines cut after it and hand "icon" to newPathAction, whereas the asset loads as "MyResources/icon". Assets/Resources/ResourcesIcon.png is worse: the match is the start of the file name, the skipped character is the capital I, and the result is "con". With whole names compared, the two inputs give "MyResources/icon" and "ResourcesIcon".

The same looseness lets wrong picks through. Assets/MyResources/icon.png has no Resources folder at all, yet the index is not -1, so ExitIf does not fire and "icon" is stored as if it were valid. The user then has a cell that looks fine and loads nothing. After the change this pick reaches the existing refusal with the existing message, which is what that check is evidently there for.

ResolvePath compares names exactly, so it has no trouble with MyResources, but it has two problems of its own. It rebuilds the folder chain with Path.Combine, which joins with the platform's separator. On Windows an asset at Assets/Resources/Icons/Ui/button.png therefore comes out with backslashes between Icons, Ui and button, and Unity expects forward slashes in resource paths. Under the new lines it is "Icons/Ui/button" on every platform.

The other problem is where the climb stops. FileInfo turns the project-relative asset path into an absolute one, and the loop goes on through parents until it finds the name, runs out of parents or reaches 300 steps. If the project itself is checked out below some directory called Resources, an asset in Assets/Textures matches that outer directory, and the result contains the project folder and Assets. No such path can be loaded. AssetDatabase.GetAssetPath already returns a path that starts inside the project, so working on that string removes the case, and the asset is refused with the message already used for a missing folder.

I put the rule in one private method, ToResourcesPath, used by both routes. It splits the path into names and looks backwards for one that equals ResourcesFolder under ordinal comparison. It starts at the second to last name, because the last is the file itself. That matters for a file such as Assets/Data/Resources.txt, where the present picker finds the word in the file name and produces "txt". Searching backwards keeps the innermost folder as the winner, which is what both routes aim for today.

A smaller fix would be to search for the folder name with slashes on both sides in ChosePath and to replace backslashes at the end of ResolvePath. That would mend most of the examples, but it would leave two rules to keep in step, and the climb above the project would need a further stop condition. Another choice would be to have ChosePath use the DirectoryInfo climb. I prefer names from a string, since no step after the existence check needs the disk, and the limit of 300 levels is then no longer needed.

The method returns null when there is no Resources folder rather than throwing, because the two callers refuse differently. ChosePath goes through BGEditorUtility.ExitIf, and ResolvePath through BGException.ThrowIf with the folder name as an argument. Each keeps its own call and text, only with a null test as the condition. I take it that ExitIf leaves the callback when its condition holds, as the present code also relies on that before its Substring call.

Input separators need a little care. Asset paths come with forward slashes, and the picker probably delivers them too, but I replace backslashes before splitting so that the result does not depend on that. RemoveExtension then runs on the joined result as it does now, so "a.tar.gz" still loses only its last extension and a name without one is left alone. An asset directly in Resources has one name after the folder and resolves to the bare file name.

One limit remains in the picker. ChosePath receives its path from OpenFileInProject, and if that path is absolute, a Resources directory above the project can still match there when the asset has none below Assets. Whether the path is absolute still has to be checked. I do not try to strip a project root here without knowing the form, and the task's promise about folders above the project concerns resolving an object, where the input is known to be project-relative.

GetAssetList has a related gap with nested folders. It searches each Resources folder separately, and FindAssets covers everything below the folder it is given. With Assets/Resources and Assets/Resources/Shop/Resources both in the list, an asset in the inner folder is found by both searches and is added to the response twice, with the same path, GUID and object. A user choosing from that list would probably see two identical rows.

I could drop any folder that lies inside another before searching, but then the order of the results would change whenever the inner folder happens to come first. A set of GUIDs already listed keeps each asset at the place where it first appears and skips only the repeats. It also skips them before the asset is loaded a second time. The set is local to the call, which matters because this manager is also held in a static field elsewhere in the program and must not carry anything from one request to the next.

Tests should pin the path rule through ResolvePath with real assets: one in a folder called MyResources below Resources, one whose file name starts with Resources, one two folders deep checked for forward slashes, and one outside any Resources folder that must still raise BGException. For the picker, the callback should receive "MyResources/icon" for the first example and nothing for Assets/MyResources/icon.png. For the list, an asset below two nested Resources folders should appear exactly once, while assets of the same name in separate folders should both stay, since their GUIDs differ. Strings that are already saved are not touched by any of this, so a wrong one has to be picked again.

@@ -1,8 +1,8 @@
 /*
  * Manages Resources loaders by turning assets into paths relative to a Resources folder, with the
- * extension removed. ChosePath cuts the picked file path after its last "Resources" occurrence.
- * ResolvePath walks up the directory tree to the nearest Resources folder. GetAssetList searches
- * every matching Resources folder for assets of the requested type.
+ * extension removed. ChosePath and ResolvePath share one rule for this: the path is cut after its
+ * innermost folder named exactly Resources. GetAssetList searches every matching Resources folder
+ * for assets of the requested type and lists each asset once.
  */
 using BansheeGz.BGDatabase;
 using System;
@@ -19,6 +19,9 @@
 	{
 		private const string ResourcesFolder = "Resources";
 
+		// Unity separates the names in a resource path with this character on every platform.
+		private const char PathSeparator = '/';
+
 		public override bool GetAssetListRequestSupported => true;
 
 		public override void ChosePath(BGAssetLoaderA loader, string extensions, Action<string> newPathAction)
@@ -27,13 +30,9 @@
 			{
 				BGEditorPrefs.AssetDirectory = b;
 
-				//make it relative
-				var index = b.LastIndexOf(ResourcesFolder, StringComparison.Ordinal);
-				BGEditorUtility.ExitIf(index == -1, va.apa.OY());
-				var localPath = b.Substring(index + ResourcesFolder.Length + 1);
-
-				//cut extension
-				localPath = RemoveExtension(localPath);
+				//make it relative and cut extension
+				var localPath = ToResourcesPath(b);
+				BGEditorUtility.ExitIf(localPath == null, va.apa.OY());
 
 				newPathAction(localPath);
 				BGRepoWindow.RepaintInstance();
@@ -47,40 +46,10 @@
 			FileInfo info = new FileInfo(path);
 			BGException.ThrowIf(!info.Exists, va.apa.KY(), path);
 
-			List<DirectoryInfo> dirs = new List<DirectoryInfo>();
-			DirectoryInfo di = info.Directory;
-			int num = 0;
-			bool found = false;
-			// Climbs at most 300 levels, collecting each folder below Resources from the innermost
-			// outward.
-			while (di != null && num++ < 300)
-			{
-				if (string.Equals(di.Name, ResourcesFolder))
-				{
-					found = true;
-					break;
-				}
-
-				dirs.Add(di);
-				di = di.Parent;
-			}
-
-			BGException.ThrowIf(!found, va.apa.KZ(), ResourcesFolder);
-
-
-			// Each collected name is prepended, which rebuilds the folder chain top-down: dirs
-			// [Ui, Icons] yields Icons before Ui.
-			var res = va.apa.K();
-			foreach (var directoryInfo in dirs)
-			{
-				res = Path.Combine(directoryInfo.Name, res);
-			}
-
-			//add file name
-			res = Path.Combine(res, info.Name);
-
-			//cut extension
-			res = RemoveExtension(res);
+			// The asset path starts inside the project, so a folder above the project that happens
+			// to be named Resources is never matched.
+			var res = ToResourcesPath(path);
+			BGException.ThrowIf(res == null, va.apa.KZ(), ResourcesFolder);
 			return res;
 		}
 
@@ -107,6 +76,10 @@
 
 			var filter = va.apa.Fg() + type.Name;
 
+			// GUIDs already in the response. The search of a Resources folder also covers any
+			// Resources folder nested in it, so the same asset can be found more than once.
+			var listedGuids = new HashSet<string>();
+
 			foreach (var path in paths)
 			{
 				var assetGuids = AssetDatabase.FindAssets(filter, new[] {path});
@@ -115,6 +88,8 @@
 				{
 					foreach (var assetGuid in assetGuids)
 					{
+						if (!listedGuids.Add(assetGuid)) continue;
+
 						var assetPath = AssetDatabase.GUIDToAssetPath(assetGuid);
 						// Each hit is loaded as the requested type, so every model carries the
 						// path, the GUID and the asset object.
@@ -125,6 +100,28 @@
 			}
 
 			return resp;
+		}
+
+		/// <summary>
+		/// Returns the part of a file path below its innermost folder named exactly Resources, with
+		/// forward slashes and without the extension: "Assets/Resources/MyResources/icon.png"
+		/// becomes "MyResources/icon". Returns null if the path has no such folder.
+		/// </summary>
+		private static string ToResourcesPath(string path)
+		{
+			var names = path.Replace('\\', PathSeparator).Split(PathSeparator);
+
+			// The last name is the file itself, so the search starts at the folder that holds it.
+			for (var i = names.Length - 2; i >= 0; i--)
+			{
+				if (!string.Equals(names[i], ResourcesFolder, StringComparison.Ordinal)) continue;
+
+				var first = i + 1;
+				var localPath = string.Join(PathSeparator.ToString(), names, first, names.Length - first);
+				return RemoveExtension(localPath);
+			}
+
+			return null;
 		}
 
 		/// <summary>
